Populate on the tree list view model only behaves when its roots argument gives the same nodes on every read and never changes afterwards. With a lazy query, the rows on screen and the nodes behind SelectedNodes are different objects, so selections vanish. If the caller later alters its list, SelectionPreview changes or shows a wrong total while the rows stay put. Passing the view model's own SelectedNodes never finishes. Any finite sequence of roots should work, with rows, selection and totals all describing the roots as they were at the call. Later changes to the caller's collection should take effect only on the next Populate.

Populate reads its roots argument more than once. It calls roots.Count() to size the row list, stores the sequence itself in _roots, and then loops over roots to count nodes, add rows and set Parent. After that, SelectedNodes and SelectionPreview go back to _roots whenever somebody asks for them. The comment above the Count() call admits the condition this rests on: the sequence should yield the same nodes each time. Nothing enforces it, and the parameter type, a plain IEnumerable, invites callers to break it.

The cause is that the view model keeps a reference to something it does not own. _roots is meant to be state, the roots of the tree now displayed, but what it holds is a recipe or a collection that belongs to the caller. Items and _totalItems are computed from the roots once in Populate and do not follow later changes to the caller's sequence, so the two halves can drift apart without any error.

A lazy query shows it most plainly. Suppose roots is entities.Select(e => new node for e) over two entities. The loop builds two nodes, gives them a Parent and puts them in Items. When the user selects one, SelectedNodes runs the query again and gets two fresh nodes, which probably start unselected and are not on screen. It yields nothing, although a selected row is visible. With the roots copied to an array at the start, there are only ever two nodes, and the selected one is found.

A plain list that the caller goes on using breaks differently. Take two roots with four descendants each and ignoreRoots set: _totalItems is 10 and the preview total is 10 minus 2, which is 8. If the caller then adds a third root to its list, _roots.Count() becomes 3 and the total turns into 7, while Items still shows the two old roots. If it empties the list instead, Any() is false and the "none" caption comes back under a full set of rows. With a private copy the count stays 2 and the total stays 8 until Populate or Clear runs.

The worst case comes from this class itself. SelectedNodes is public, lazy and walks _roots. Handing it to Populate, say to narrow the tree to the selection, makes _roots refer to that same lazy sequence. Reading it starts by reading _roots, which is itself, and so on until the stack runs out. Items is awkward too: with ignoreRoots set, marking a root as expanded can make that root insert rows into Items while the loop is still walking it. Both go away if the argument is read to the end before any field is touched.

So the copy has to be the first statement in Populate, and everything after it should use the copy: the capacity, the field and the loop. Only copying into _roots and leaving the loop on roots would still give a lazy query a second run, with different nodes on screen. Taking the copy first also means that a sequence which throws while being read leaves the present tree as it was. A null argument still ends in the ArgumentNullException that LINQ raises, now from ToArray instead of Count.

I could instead narrow the parameter to a list type, but that breaks callers who pass other sequences, and it does nothing about a list that changes later. Deriving _roots from Items is no better, since Items also holds child rows. A copy costs one small array per call, which is trivial beside walking every descendant.

I also want the field's type to say what it now is. As an IReadOnlyList it has a cheap Count, and no one can later assign a raw IEnumerable to it by accident. It starts as an empty array and Clear sets it back to one, so it is never null. The null-tolerant test in SelectionPreview then reduces to a Count of zero, with the same caption for an empty tree. The comments about repeated reading and a null sequence stop being true and need rewording.

One visible difference remains for callers: someone who adds to their list after Populate and relies on SelectedNodes noticing will no longer see that. I think this is right, because the new root never gets a row or a place in _totalItems today. Descendants are still read live from each root, and I leave alone what happens when one passed root lies beneath another.

Tests should pin four things: a Select that creates nodes, where selecting a row's node makes SelectedNodes return that same object; a list changed after Populate, where the total stays at 8 in the example above; Populate given SelectedNodes with one leaf selected, ending with that leaf as the only row; and Populate given Items with ignoreRoots set, completing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Flattens a tree of TreeListItemViewModel nodes into the observable Items list that the view
- * binds to, and builds a text preview of what is selected. Populate stores the roots, counts the
- * nodes and makes this object the Parent of every node. It then fills Items with the roots, plus
- * their children when roots are ignored. After that, nodes call ListItemExpansionChanged as they
+ * binds to, and builds a text preview of what is selected. Populate reads the root sequence once
+ * and keeps its own copy, counts the nodes and makes this object the Parent of every node. It then
+ * fills Items with the roots, plus their children when roots are ignored. After that, nodes call
+ * ListItemExpansionChanged as they
  * expand or collapse, and rows are inserted or removed beneath them. SelectedNodes and
  * SelectionPreview read the selection state straight from the nodes.
  */
@@ -25,8 +26,13 @@
 
         private readonly SelectionPreviewBuilder<TreeListItemViewModel<TData>> _selectionPreviewBuilder =
             new SelectionPreviewBuilder<TreeListItemViewModel<TData>>();
-        private IEnumerable<TreeListItemViewModel<TData>> _roots =
-            Enumerable.Empty<TreeListItemViewModel<TData>>();
+
+        /// <summary>
+        /// Own copy of the roots given to the last Populate, never the caller's sequence, so it
+        /// always matches Items and _totalItems. Empty before the first Populate and after Clear.
+        /// </summary>
+        private IReadOnlyList<TreeListItemViewModel<TData>> _roots =
+            Array.Empty<TreeListItemViewModel<TData>>();
 
         public ObservableRangeCollection<TreeListItemViewModel<TData>> Items { get; } =
             new ObservableRangeCollection<TreeListItemViewModel<TData>>();
@@ -36,7 +42,8 @@
         /// <summary>
         /// Evaluated lazily on each enumeration. Each root's Descendants already holds its whole
         /// subtree, so every node is visited once per root, and roots are skipped when IgnoreRoots
-        /// is set.
+        /// is set. The walk starts from the copy in _roots, so this sequence can itself be passed
+        /// to Populate.
         /// </summary>
         public IEnumerable<TreeListItemViewModel<TData>> SelectedNodes
         {
@@ -63,8 +70,8 @@
         {
             get
             {
-                // A null or empty root sequence gives the "none" caption.
-                if (_roots?.Any() != true)
+                // A tree without roots gives the "none" caption.
+                if (_roots.Count == 0)
                 {
                     return ProjectResources.MultiPickerPreviewNoneCaption;
                 }
@@ -72,7 +79,7 @@
                 // For example, 2 roots with 4 descendants each give _totalItems 10, or 8 when
                 // roots are ignored.
                 _selectionPreviewBuilder.TotalItemsCount = 
-                    IgnoreRoots ? _totalItems -_roots.Count() : _totalItems;
+                    IgnoreRoots ? _totalItems - _roots.Count : _totalItems;
                 // TitleSelector must be set before this is read; it is called without a null
                 // check.
                 _selectionPreviewBuilder.TitleSelector = node => TitleSelector(node.Data);
@@ -90,17 +97,29 @@
             }
         }
 
-        // Populates the tree nodes and the observable list
+        /// <summary>
+        /// Populates the tree nodes and the observable list.
+        /// </summary>
+        /// <param name="roots">
+        /// Read exactly once, before anything in this object changes. It may be a lazy query, a
+        /// collection that the caller goes on changing, or a sequence taken from this object, such
+        /// as SelectedNodes or Items. Roots added to it or removed from it later are picked up only
+        /// by another call.
+        /// </param>
+        /// <param name="ignoreRoots">
+        /// True to treat the roots as expanded and leave them out of SelectedNodes and the total.
+        /// </param>
         public void Populate(IEnumerable<TreeListItemViewModel<TData>> roots, bool ignoreRoots = false)
         {
-            // roots is enumerated more than once (Count, then foreach), so it should be a sequence
-            // that yields the same nodes each time.
-            var items = new List<TreeListItemViewModel<TData>>(roots.Count() + 1);
-            _roots = roots;
+            // The copy must come first. A lazy sequence may create new nodes each time it is read,
+            // and one taken from this object depends on _roots or Items, which change below.
+            var ownRoots = roots.ToArray();
+            var items = new List<TreeListItemViewModel<TData>>(ownRoots.Length + 1);
+            _roots = ownRoots;
             IgnoreRoots = ignoreRoots;
             _totalItems = 0;
 
-            foreach (var root in roots)
+            foreach (var root in ownRoots)
             {
                 // The total is reset before this loop, so each Populate call counts only its own
                 // roots and their descendants.
@@ -134,7 +153,7 @@
 
         public void Clear()
         {
-            _roots = Enumerable.Empty<TreeListItemViewModel<TData>>();
+            _roots = Array.Empty<TreeListItemViewModel<TData>>();
             _totalItems = 0;
             Items.Clear();
             OnPropertyChanged(nameof(SelectionPreview));
